In English mode, some menu entries still appear in Italian. Context menus have only their top-level entries translated, and toolbars are translated just one level below a drop-down button, so split buttons and deeper submenus are missed. Every entry of a context menu or toolbar should be translated, however deeply it is nested, so that users do not meet two languages in one menu. Existing calls must keep working as they are.

The two menu overloads of Translate each walk their own items and stop early. The one for ContextMenuStrip sets the Text of each entry in cms.Items and never looks at what an entry opens. The one for ToolStrip does the same for ts.Items, then checks for ToolStripDropDownButton and translates that button's DropDownItems with a second, inner loop. Nothing goes below that inner loop, and a split button fails the type check, so its entries are skipped altogether. The summary on the toolbar overload even states the one-level limit.

Take a dictionary that pairs "Esporta" with "Export" and "Sezioni" with "Sections". A context menu holding "Esporta" with a child "Sezioni" currently ends up as "Export" opening "Sezioni"; with the recursion it becomes "Export" opening "Sections". On a toolbar, a drop-down button whose entry "Esporta" opens "Sezioni" gives the same half-translated result today, because "Esporta" is reached by the inner loop and "Sezioni" is not. Afterwards both are English.

Adding another nested loop to each overload would only move the limit down a level, and the two methods would still differ. A single private helper over ToolStripItemCollection suits both, since cms.Items, ts.Items and DropDownItems all have that type. The check widens to ToolStripDropDownItem, the Windows Forms base class of drop-down buttons, split buttons and menu items, so one test covers everything that can open a submenu. Both public overloads keep their signatures and simply hand over their items; the palette code calls them for a toolbar and for a context menu, and those calls compile unchanged.

I considered guarding the descent with HasDropDownItems, but that property probably counts only visible entries, so a branch hidden at translation time could be missed where the present inner loop would reach it. Reading DropDownItems directly, as the toolbar overload already does, avoids that. For a menu entry without children the collection is empty and the recursion ends there. A drop-down shared by two buttons is visited twice, as can already happen one level down; the second visit changes a text only if the English wording is itself listed as an Italian entry. Tooltips stay out of this, because the palette code already translates one of them itself and the need here is the menu text.

The summary about the one-level limit becomes false and has to be rewritten, and the description at the top of the file should say that submenus are included. A test should build a context menu and a toolbar with at least three levels, include a split button, and check every Text in English mode. It should also confirm that a text missing from the dictionary is left alone at any depth, and that in Italian mode the whole tree keeps its texts.

@@ -1,6 +1,7 @@
 /*
  * Translates the Italian text of controls, context menus and toolbars into English through
- * TranslationManager.TrMsg. CreateDictionary reads the language once from Language.set. For
+ * TranslationManager.TrMsg. Submenus of context menus and toolbars are translated at every
+ * depth. CreateDictionary reads the language once from Language.set. For
  * English, it loads an embedded resource of '#'-separated columns into a static dictionary, keyed
  * by each header and holding that column's values. TrMsg finds the row of a text in the ITA column
  * and returns the ENG value from the same row. Until CreateDictionary sets English, TrMsg returns
@@ -25,20 +26,22 @@
             }
         }
         public static void Translate(ContextMenuStrip cms, TranslationManager diz) {
-            foreach (ToolStripItem item in cms.Items) {
-                item.Text = diz.TrMsg(item.Text);
-            }
+            TranslateItems(cms.Items, diz);
+        }
+        public static void Translate(ToolStrip ts, TranslationManager diz) {
+            TranslateItems(ts.Items, diz);
         }
         /// <summary>
-        /// Goes one level into drop-down buttons, so deeper submenus keep their text.
+        /// Recurses into every item that can open a drop-down, so submenus are translated at any
+        /// depth.
         /// </summary>
-        public static void Translate(ToolStrip ts, TranslationManager diz) {
-            foreach (ToolStripItem item in ts.Items) {
+        private static void TranslateItems(ToolStripItemCollection items, TranslationManager diz) {
+            foreach (ToolStripItem item in items) {
                 item.Text = diz.TrMsg(item.Text);
-                if (item is ToolStripDropDownButton) {
-                    foreach (ToolStripItem item2 in (item as ToolStripDropDownButton).DropDownItems) {
-                        item2.Text = diz.TrMsg(item2.Text);
-                    }
+                // ToolStripDropDownItem is the base class of drop-down buttons, split buttons and
+                // menu items. An item without a submenu has an empty collection.
+                if (item is ToolStripDropDownItem) {
+                    TranslateItems((item as ToolStripDropDownItem).DropDownItems, diz);
                 }
             }
         }
